Comparing two ODAG engine groups with GetDiff always covers every property. Two records with the same content still come back as different when only the created date, modified date or modifying user name differ, and comparing just the members that the condensed form carries means filtering the result by key afterwards. Callers should be able to say how much is compared: everything, everything but those three bookkeeping properties, or only the condensed members. Properties left out must not appear in the result. Existing GetDiff calls must keep comparing everything, with the same keys.

GetDiff has one public form, which takes two groups and hands them to an internal form together with a new ModelObjectDiff and an empty prefix. The internal form checks each property in turn and adds a key for each mismatch. Nothing in either signature lets a caller say which properties matter, so the answer is always about the whole record.

That is awkward because the properties are of different kinds. Name, Description, Owner and OdagEngineGroupStatus say what the group is. CreatedDate, ModifiedDate and ModifiedByUserName say when it was saved and by whom. The repository class posts a group and takes the returned object in its place, and the server probably fills in those three on the way. Someone who compares what was sent with what came back then gets keys for them even if the content is untouched.

Take two groups with the same ID, owner and status, both named "Batch". The first has Description "night", the second "night runs", and their ModifiedDate values are 2 March and 5 March. Today the result holds two keys, ModifiedDate and Description. If the descriptions were equal as well, it would still hold ModifiedDate, so a test for an empty result fails on two groups that a reader would call the same.

The second need comes from the condensed form. The header comment says that the members marked InCondensedAttribute are the same four that OdagEngineGroupCondensed carries. When I want to know whether a change would show up in a condensed listing, only ID, Owner, Name and OdagEngineGroupStatus count. At present I have to take the full result and drop Description and the three bookkeeping keys by their string names, which breaks quietly if a prefix is in use.

I want the choice made where the comparison happens, so I introduce an enum, OdagEngineGroupDiffScope, with All, WithoutAudit and Condensed. The three nest: each covers a subset of the one before. Two booleans on GetDiff would also work, but they allow a combination that means nothing useful, such as leaving out Description while keeping the dates, and a call reading true, false tells the reader little. A flags enum with one bit per property goes further than either need asks for.

Another route is to read InCondensedAttribute by reflection and derive the condensed set from it. That would follow the attributes automatically, but the method is written as explicit typed comparisons, with special handling for Owner, where a null on one side gives Owner.IsNull and two set owners are matched by ID. Reflection would have to rebuild that handling. I prefer to keep the explicit lines and state in the header comment that a member gaining or losing the attribute has to be moved in GetDiff too.

Inside the comparison only two spots depend on the scope. The checks on CreatedDate, ModifiedDate and ModifiedByUserName run only for All, and the check on Description runs for anything but Condensed. ID, Owner, Name and status are compared in every scope, with their conditions as they are. The order of the checks stays as it is, so under All the keys are added in the same sequence as now.

With the example from before, All still gives ModifiedDate and Description. WithoutAudit gives Description alone, holding "night" and "night runs". Condensed gives an empty result, because the four members it covers match. If the second group is also renamed to "Batch 2", Condensed returns the single key Name. An empty result under a narrower scope therefore means less than an empty result under All, and the comment on the new overload says so.

Existing callers must notice nothing. I keep the two-argument public method and add a separate overload that takes the scope, instead of putting an optional parameter on the old one, since that would change the signature already compiled code binds to. The four-argument internal form stays for the same reason of least surprise, and passes All. The argument counts differ between all the forms, so no call becomes ambiguous. Code that looks up the public GetDiff by name alone through reflection would now find two methods; I doubt there is any, but that still has to be checked.

ID stays in every scope on purpose. It is one of the condensed members, and two records with different IDs are different records, so hiding that under WithoutAudit would be misleading. The consequence is that comparing a group that has no assigned ID yet with its stored counterpart still reports ID. Null arguments behave as they do now: x1.ID and x2.ID are read first in every scope, so a null group fails at that point, and the comment keeps saying that both must be non-null.

A number cast to the enum that matches none of its names would skip the bookkeeping properties and still compare Description, in effect acting as WithoutAudit. I accept that instead of adding a check, because the scope only narrows a comparison and changes no data. The enum is a parameter type and never a data member of the class, so what gets serialized for a group is unaffected.

A test should build two groups that differ in all the scalar properties and pin the exact key set per scope: everything for All, no CreatedDate, ModifiedDate or ModifiedByUserName for WithoutAudit, and additionally no Description for Condensed. It should confirm that the two-argument call gives the same keys as All, and that one null Owner still yields Owner.IsNull in the narrowest scope. One more case with groups that differ only in ModifiedDate should give one key by default and none with WithoutAudit. The internal form deserves a check with the prefix "Group." and Condensed, expecting Group.Name when only the names and descriptions differ.

@@ -1,9 +1,11 @@
 /*
  * Holds one engine group record as a serializable data contract and lets two instances be compared
  * in two ways. Equals and GetHashCode give a yes-or-no check built on the base class plus the
- * owner's ID, name, description and status. GetDiff walks every property and records each mismatch
- * in a ModelObjectDiff keyed by property path. The members marked InCondensedAttribute are the
- * same four that OdagEngineGroupCondensed carries.
+ * owner's ID, name, description and status. GetDiff walks the properties and records each mismatch
+ * in a ModelObjectDiff keyed by property path; it covers every property unless an
+ * OdagEngineGroupDiffScope narrows it. The members marked InCondensedAttribute are the same four
+ * that OdagEngineGroupCondensed carries, and the Condensed scope compares exactly those, so a
+ * member that gains or loses the attribute has to be moved in GetDiff as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,29 @@
 
 namespace Garvovex.Backend.SDK.Model
 {
+    /// <summary>
+    /// Selects which properties OdagEngineGroup.GetDiff compares. Each scope covers a subset of the
+    /// one before it, and ID, Owner, Name and OdagEngineGroupStatus are compared in all of them.
+    /// </summary>
+    public enum OdagEngineGroupDiffScope
+    {
+        /// <summary>
+        /// Every property, including the dates and ModifiedByUserName.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Everything except CreatedDate, ModifiedDate and ModifiedByUserName, which tell when and
+        /// by whom a record was saved rather than what it holds.
+        /// </summary>
+        WithoutAudit = 1,
+
+        /// <summary>
+        /// Only the members marked InCondensedAttribute: ID, Owner, Name and OdagEngineGroupStatus.
+        /// </summary>
+        Condensed = 2
+    }
+
     [DataContract]
     public class OdagEngineGroup : AbstractRepositoryRootObject
     {
@@ -93,29 +118,58 @@
                  ^ (OdagEngineGroupStatus.GetHashCode() * 397);
         }
 
+        /// <summary>
+        /// Compares every property, the dates and ModifiedByUserName included. Pass an
+        /// OdagEngineGroupDiffScope to leave some of them out.
+        /// </summary>
         public static ModelObjectDiff GetDiff(OdagEngineGroup x1, OdagEngineGroup x2)
         {
-            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+            return GetDiff(x1, x2, OdagEngineGroupDiffScope.All);
+        }
+
+        /// <summary>
+        /// Compares only the properties that scope covers. A property outside the scope never gets a
+        /// key, so an empty result says that the covered properties match, not that the two groups
+        /// are the same in every respect.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(OdagEngineGroup x1, OdagEngineGroup x2, OdagEngineGroupDiffScope scope)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, scope);
+        }
+
+        /// <summary>
+        /// Compares every property under the given prefix.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagEngineGroup x1, OdagEngineGroup x2)
+        {
+            return GetDiff(diff, propertyNamePath, x1, x2, OdagEngineGroupDiffScope.All);
         }
         /// <summary>
         /// propertyNamePath is put in front of every key, so a caller nesting this object under
-        /// "Group." gets keys such as "Group.Name"; the public overload passes an empty prefix.
-        /// Both arguments must be non-null, since x1.ID and x2.ID are read first. Unlike Equals,
-        /// this compares ID, both dates and ModifiedByUserName directly.
+        /// "Group." gets keys such as "Group.Name"; the public overloads pass an empty prefix.
+        /// Both groups must be non-null, since x1.ID and x2.ID are read first in every scope.
+        /// Unlike Equals, this compares ID directly, and both dates and ModifiedByUserName too when
+        /// scope is All. Description is skipped only when scope is Condensed.
         /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagEngineGroup x1, OdagEngineGroup x2)
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagEngineGroup x1, OdagEngineGroup x2, OdagEngineGroupDiffScope scope)
         {
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            if (scope == OdagEngineGroupDiffScope.All)
+            {
+                if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
+                if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
+                if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            }
             // When exactly one Owner is null, only Owner.IsNull is recorded; for example, a null
             // x1.Owner and a set x2.Owner gives (true, false). Owner.ID is compared only when both
             // owners are set, and two null owners add nothing.
             if ((x1.Owner != null && x2.Owner == null) || ((x1.Owner == null && x2.Owner != null))) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null));
             else if (x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID)) diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<Guid>(x1.Owner.ID, x2.Owner.ID));
             if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-            if (!(x1.Description == null ? x2.Description == null : x1.Description.Equals(x2.Description))) diff.Add(propertyNamePath + "Description", new PropertyValues<string>(x1.Description, x2.Description));
+            if (scope != OdagEngineGroupDiffScope.Condensed)
+            {
+                if (!(x1.Description == null ? x2.Description == null : x1.Description.Equals(x2.Description))) diff.Add(propertyNamePath + "Description", new PropertyValues<string>(x1.Description, x2.Description));
+            }
             if (!x1.OdagEngineGroupStatus.Equals(x2.OdagEngineGroupStatus)) diff.Add(propertyNamePath + "OdagEngineGroupStatus", new PropertyValues<OdagEngineGroupStatusEnum>(x1.OdagEngineGroupStatus, x2.OdagEngineGroupStatus));
             return diff;
         }
